Syncing can upload the wrong model. Once a sync starts, each time the model is looked up again it falls back to whatever document is active. That happens if the model was closed or was never saved. Switching to another model mid-sync can send that model's contents to the first model's project. Also, choosing a project and answering "Sync now" skips the checks the Sync button makes, so a second sync can start while one is running. A sync should only ever touch the model it began with, still linked to the same project. Every way of starting one should get the same checks.

Today SyncCommand.Start captures only the model's path and display name. It then hands SyncAsync a resolver lambda that SyncAsync calls whenever it needs the document. For a saved model the lambda searches the open documents by path. If nothing matches, it returns a.ActiveUIDocument?.Document. For an unsaved model it skips any search and returns the active document straight away. The comment above the lambda says exactly this.

The danger is that the active document is whatever the user is looking at now, not the model the sync was started for. Take a sync started on C:\Models\A.rvt while B.rvt is also open. If A.rvt is closed before SyncAsync asks again, the resolver returns B.rvt. B.rvt then gets exported under A's sync, to A's linked project. With an unsaved model called Project1, switching the view to Project2 mid-sync makes every later lookup return Project2.

A second gap is in how a sync gets started. SyncCommand.Run checks ProjectLink.Read(doc).IsLinked and BrinoviaAddin.Sync.Running before calling Start. The comment there admits that other callers of Start skip those checks. ChooseProjectCommand is such a caller. After linking, it asks "Sync this model to BRINOVIA now?" and calls SyncCommand.Start(doc) directly. If a sync is already running, a second one is launched anyway. The link check happens to be satisfied there, because the link was just written. But Start is public so that other commands can use it, and nothing protects the next caller.

I want to fix both in Start itself rather than at each call site. Start first reads the link once. If the model is not linked, it shows the same "Choose the BRINOVIA project for this model first" hint. If a sync is running, it shows "A BRINOVIA sync is already running." In both cases it returns false, and it returns true once the sync is under way. The return type moves from void to bool. That stays source-compatible, because every existing call uses Start as a statement. SyncCommand.Run then shrinks to fetching the document and calling Start. Its comment is replaced with one saying the checks now live in Start, and the file header gets the same note.

ChooseProjectCommand also changes a little. With the guard in Start, it would still ask "Sync this model now?" while another sync is running, and then refuse on Yes. That is a pointless question. So after RefreshSnapshot it checks Sync.Running first. If a sync is running, it confirms the link and suggests syncing once the current one finishes. "Sync now" is the label the ribbon button carries. Otherwise the existing Yes/No prompt and the Start call stay as they are.

For the resolver, I considered keeping the Document reference from Start and handing it back each time. The lambda's existing design suggests the document is deliberately looked up afresh, probably because SyncAsync resolves it on Revit's thread at several points and the object may stop being valid. So I keep the look-up-by-identity approach and drop the substitution. The captured identity becomes the path, plus the title for unsaved models, plus the linked project UUID read at start. The new private ResolveTarget finds the model through FindOpen. If the model is gone, it returns null, which the old lambda already did when no document was active. It also returns null if the found model's ProjectLink.Read(d).ProjectUuid no longer equals the captured one. That covers the case where the user re-links the model through Choose project in the middle of a sync, which would otherwise send the rest of the upload to a different project.

I compare the UUIDs with object.Equals on a boxed value. That works whether ProjectUuid is a string or a Guid, and I do not want to rely on its exact type here. The value is only compared, never stored or sent. ProjectLink's stored format and the trigger text "manual" passed to SyncAsync are untouched.

FindOpen gains a title parameter. For a non-empty path it behaves as before: the first document whose PathName matches case-insensitively. For an empty path it looks among unsaved documents, meaning those whose PathName is empty and which are not family documents, for one whose Title matches exactly. Revit gives unsaved documents distinct titles within a session, such as Project1 and Project2. So the title is the best identity available before the first save. Family documents are skipped because Start is only reached with a project document, and a family named like the model should never match.

When the resolver refuses, the user needs to know why. I build a small stop callback in Start that records the first reason into a local stopReason. It also writes the reason to the log with Warn and appends it to the progress form. The callback ignores later reasons, because SyncAsync may call the resolver several times and the form should not fill with repeats. In the continuation, the faulted branch shows stopReason when there is one and otherwise keeps "Sync failed: " with the base exception message. A refusal is almost certainly what made SyncAsync fail, and my sentence is clearer than whatever SyncAsync raises on a null document. Cancellation is still checked first, and the success text and warning suffix are unchanged.

The messages are "<name> is no longer open, so the sync stopped instead of syncing another model." and "<name> is no longer linked to the BRINOVIA project this sync started for, so the sync stopped." Here name is BrinoviaAddin.ModelName(doc), captured up front, as the form title already uses. Take the first example again. Closing A.rvt mid-sync used to give B.rvt. Now it gives null, and the form ends with the first message instead of a misleading "Done." For Project1 with Project2 active, the old lambda returned Project2. Now FindOpen matches Project1 by title and the sync carries on with the right model.

One behaviour shift is worth accepting knowingly. If an unsaved model is saved for the first time during its own sync, its path and title both change. The resolver will then stop rather than follow it. The old code would have used the active document, which was often the same model, but only by luck. Stopping with an explanation is the safer outcome, and a new sync on the now-saved model works normally.

The stopReason local is written from the resolver and read in the continuation. The continuation runs only after the task completes, and the resolver does not run after that. So there is no overlap that needs locking. The progress form is still created only after the checks pass, so a refused start opens no window.

To test this, I would start a sync on a saved model and close it while another model is active. The form should end with the "no longer open" message and nothing should be synced from the other model. I would also re-link the model during a sync and expect the second message. With two unsaved projects, a sync should keep targeting the one it started on. Choosing a project while a sync is running should show the info text and not start a second sync. Calling Start on an unlinked document should return false and open no form.

@@ -5,7 +5,8 @@
  * from BrinoviaCommand, whose Execute records the UIApplication, calls Run, and turns any
  * exception into a log entry, a noted host error and an error dialog. Shared state lives on static
  * BrinoviaAddin members such as Session, Settings, Sync and Log. ChooseProjectCommand can hand off
- * to the static SyncCommand.Start, which any command can call.
+ * to the static SyncCommand.Start, which any command can call and which checks the project link and
+ * any running sync itself.
  */
 using System;
 using System.Diagnostics;
@@ -146,6 +147,12 @@
                 ProjectLink.Write(doc, f.Selected.Uuid, f.Selected.Title);
                 BrinoviaAddin.Log.Info("Linked " + BrinoviaAddin.ModelName(doc) + " to BRINOVIA project " + f.Selected.Title + " (" + f.Selected.Uuid + ")");
                 BrinoviaAddin.RefreshSnapshot(doc);
+                // With a sync already running there is nothing to offer: Start would refuse anyway.
+                if (BrinoviaAddin.Sync.Running)
+                {
+                    Guard.Info("Linked to \"" + f.Selected.Title + "\". The link is saved in the model the next time you save.\n\nA BRINOVIA sync is already running; sync this model once it finishes (BRINOVIA tab > Sync now).");
+                    return;
+                }
                 if (MessageBox.Show(RevitWindow.Main,
                         "Linked to \"" + f.Selected.Title + "\". The link is saved in the model the next time you save.\n\nSync this model to BRINOVIA now?",
                         "BRINOVIA", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -163,51 +170,53 @@
         {
             if (!RequireSignIn()) return;
             var doc = SyncManager.ActiveProjectDocument(app);
-            // Start does not repeat these link and running-sync checks, so other callers of Start
-            // skip them.
-            if (!ProjectLink.Read(doc).IsLinked)
+            // Start checks the project link and any running sync itself, so every caller of Start
+            // gets the same checks.
+            Start(doc);
+        }
+
+        /// <summary>
+        /// Public so other commands can start a sync too. Checks the project link and any running
+        /// sync itself; shows the reason and returns false when the sync does not start.
+        /// </summary>
+        public static bool Start(Document doc)
+        {
+            var link = ProjectLink.Read(doc);
+            if (!link.IsLinked)
             {
                 Guard.Info("Choose the BRINOVIA project for this model first (BRINOVIA tab > Choose project).");
-                return;
-            }
-            if (BrinoviaAddin.Sync.Running) { Guard.Info("A BRINOVIA sync is already running."); return; }
-            Start(doc);
-        }
-
-        /// <summary>Public so other commands can start a sync too.</summary>
-        public static void Start(Document doc)
-        {
-            // Path and name are captured now. The resolver passed to SyncAsync looks the document
-            // up again by path whenever SyncAsync calls it.
-            string path = doc.PathName, name = BrinoviaAddin.ModelName(doc);
+                return false;
+            }
+            if (BrinoviaAddin.Sync.Running) { Guard.Info("A BRINOVIA sync is already running."); return false; }
+
+            // Path, title, name and the linked project are captured now. The resolver passed to
+            // SyncAsync looks the document up again whenever SyncAsync calls it, and refuses any
+            // document that is not this model or is no longer linked to the same project.
+            string path = doc.PathName, title = doc.Title, name = BrinoviaAddin.ModelName(doc);
+            object uuid = link.ProjectUuid;
             var form = new ProgressForm("BRINOVIA Sync - " + name);
             form.Show(RevitWindow.Main);
             form.Append("Syncing " + name + " to BRINOVIA...");
 
-            BrinoviaAddin.Sync.SyncAsync(a =>
-            {
-                Document d;
-                // A saved model is found among the open documents by path; if it has been closed,
-                // the active document is used instead. An unsaved model falls back to the active
-                // document, or null when none is open.
-                if (!string.IsNullOrEmpty(path))
-                {
-                    d = FindOpen(a, path);
-                    if (d == null) return a.ActiveUIDocument?.Document;
-                }
-                else
-                {
-                    var udoc = a.ActiveUIDocument;
-                    if (udoc == null) return null;
-                    d = udoc.Document;
-                }
-                return d;
-            }, trigger: "manual", progress: form.Append).ContinueWith(t =>
-            {
-                // Cancellation is checked before faults. GetBaseException unwraps the
+            // The resolver may be called several times; only the first reason for stopping is
+            // logged and shown.
+            string stopReason = null;
+            Action<string> stop = m =>
+            {
+                if (stopReason != null) return;
+                stopReason = m;
+                BrinoviaAddin.Log?.Warn(m);
+                form.Append(m);
+            };
+
+            BrinoviaAddin.Sync.SyncAsync(a => ResolveTarget(a, path, title, name, uuid, stop),
+                trigger: "manual", progress: form.Append).ContinueWith(t =>
+            {
+                // Cancellation is checked before faults. A fault after the resolver refused the
+                // document shows that reason; otherwise GetBaseException unwraps the
                 // AggregateException so the form shows the underlying message.
                 if (t.IsCanceled) form.Finish(false, "Sync cancelled.");
-                else if (t.IsFaulted) form.Finish(false, "Sync failed: " + t.Exception?.GetBaseException().Message);
+                else if (t.IsFaulted) form.Finish(false, stopReason ?? "Sync failed: " + t.Exception?.GetBaseException().Message);
                 else
                 {
                     var o = t.Result;
@@ -217,15 +226,43 @@
                     form.Finish(true, "Done. " + o.Files + " file(s) are on your BRINOVIA project" + warn + ".");
                 }
             });
-        }
-
-        // open documents by file path, case-insensitively
-        private static Document FindOpen(UIApplication app, string path)
-        {
-            // Compares PathName case-insensitively and returns the first match, or null when no
-            // open document matches.
+            return true;
+        }
+
+        // Finds the model a sync was started for. Never substitutes another open document: when
+        // the model is closed, or has been linked to another project meanwhile, the reason goes to
+        // stop and null is returned.
+        private static Document ResolveTarget(UIApplication a, string path, string title, string name, object uuid, Action<string> stop)
+        {
+            var d = FindOpen(a, path, title);
+            if (d == null)
+            {
+                stop(name + " is no longer open, so the sync stopped instead of syncing another model.");
+                return null;
+            }
+            if (!object.Equals(ProjectLink.Read(d).ProjectUuid, uuid))
+            {
+                stop(name + " is no longer linked to the BRINOVIA project this sync started for, so the sync stopped.");
+                return null;
+            }
+            return d;
+        }
+
+        // open documents: saved ones by file path, case-insensitively; unsaved ones by title
+        private static Document FindOpen(UIApplication app, string path, string title)
+        {
+            // A saved model matches on PathName case-insensitively. An unsaved model (empty path)
+            // matches another unsaved project document with the same Title. Returns the first
+            // match, or null when no open document matches.
             foreach (Document d in app.Application.Documents)
-                if (string.Equals(d.PathName, path, StringComparison.OrdinalIgnoreCase)) return d;
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    if (string.Equals(d.PathName, path, StringComparison.OrdinalIgnoreCase)) return d;
+                }
+                else if (string.IsNullOrEmpty(d.PathName) && !d.IsFamilyDocument
+                         && string.Equals(d.Title, title, StringComparison.Ordinal)) return d;
+            }
             return null;
         }
     }
